The scanner driver check that runs when the sign-in window first appears freezes the whole window. The device query runs on the UI thread, and while an elevated driver installer or fix tool runs, the window polls in a sleep loop. It cannot repaint, be dragged or be closed. Declining the elevation prompt for the driver install, or a failing device query, also escapes the Shown handler unhandled.

The check should run without blocking. While a helper runs, the window should show a status message and keep sign-in unavailable. A declined prompt should show its message instead of crashing.

Today `Login_Shown` calls `CheckDriver` directly. That method builds a `ManagementObjectSearcher` for `Win32_PnPEntity` entries named like `%C-5000` with `ConfigManagerErrorCode` 28 or 39, and it calls `searcher.Get()` and `collection.Count` on the UI thread. It then walks the devices, unboxing each code as `uint` to set `doInstall` and `doCode39`. If a device reports 28, the inf file exists and the user clicks OK, it starts an elevated `cmd.exe` that runs `pnputil` through `sysnative`. It then sits in `while (!lProcess.HasExited) Thread.Sleep(500);` and afterwards calls itself again. The code 39 path reads the `HypervisorEnforcedCodeIntegrity` key. If `Enabled` is the integer 1 and the user confirms, it starts `FixCode39.exe` elevated and waits with the same sleep loop.

The sleep loop is the main weakness. The form is borderless and is moved by `Login_MouseMove`, so while a helper runs the user cannot even drag it out of the way. The window does not repaint, and `BtnCancel_Click` on the Exit button, on the X label or on Esc cannot be processed, because the UI thread is parked in `Thread.Sleep`. A `pnputil` install can take noticeably long, and during that whole time the window looks hung. The WMI query itself also runs on the UI thread, right after the first paint.

Errors are not handled evenly. The code 39 path wraps `Process.Start` in a try and shows `ex.Message`, and its comment says that declining the elevation prompt throws. The install path has no such try, so declining the prompt for `pnputil` throws out of `CheckDriver` and out of the `Shown` handler. A failing `searcher.Get()` escapes the same way. The install path also calls `CheckDriver()` recursively after every run, so each accepted install adds a nested frame, all of them sitting on the UI thread.

I want the window to stay alive throughout. I will make the check asynchronous with `async`/`await`. The device query goes to a worker thread through `Task.Run`, and the wait for each helper becomes `await Task.Run(() => lProcess.WaitForExit())`. After each await, control returns to the UI thread through the WinForms synchronization context, so the message boxes and control updates stay on the right thread with no `Invoke` calls. `Login_Shown` becomes an `async void` event handler that awaits the new check. This is the one place where `async void` is appropriate.

The file already suggests two other fixes, and I reject both. `BtnScreeningMode_Click` uses `Application.DoEvents()`, so I could pump messages inside the poll loop. That reopens the window to re-entrant clicks while the old method is still on the stack: OK could start a sign-in and open `Main` modally in the middle of the driver check. `System.ComponentModel` is imported, so a `BackgroundWorker` is also possible. It needs more plumbing for the same result, and handling `Process.Exited` would need `EnableRaisingEvents` plus marshalling back from a pool thread. Awaiting is the smallest change that keeps the code readable.

I pull the query into a static helper that returns a `(doInstall, doCode39)` tuple. Because it touches no controls, it can safely run on the pool. It keeps the `uint` unboxing and the same WQL text. It disposes the searcher and the collection, and it catches `ManagementException`, reporting no errors so a broken WMI provider skips the check instead of ending the program. Dropping the `Count > 0` test changes nothing: with no devices the loop sets neither flag, and the caller falls through to its final return, just as the old method did nothing.

A `while (true)` loop replaces the recursion. After an accepted install finishes, the loop runs the query again. As before, the prompt repeats for as long as a device still reports 28 and the user keeps clicking OK. The difference is that a declined elevation now ends the check, where before it crashed. The code 39 path still runs only when the install branch is not taken, which matches the old `else if`. I read the registry value into a local first and let the `using` close the key before any await, so no key handle stays open during the wait. The condition stays exactly the same: the key exists, `Enabled` is an `int`, and it equals 1.

Both helpers share one routine that starts the `ProcessStartInfo`, awaits the exit and catches `Exception`, showing `ex.Message` as the code 39 path always did. The install path gains this handling as well. The routine also tolerates `Process.Start` returning null, which can happen with shell execution, and treats that as finished. Before, the null would have failed on `HasExited`. The `ProcessStartInfo` values, the verbs, the arguments and the message box texts stay exactly as they are.

Next comes the busy state. If the window responds while `pnputil` runs, the user could sign in in the middle of a driver change. I add a `driverBusy` field and a small routine that sets it, shows a status text through `ShowLoading`, disables Screening Mode and sets an app-starting cursor. It recomputes OK through `TbPassword_TextChanged`, which now also requires `!driverBusy`. Because OK is disabled, pressing Enter cannot trigger it as the `AcceptButton`. `ShowLoading` gains an optional text parameter that defaults to "Loading...", and it always writes the label text. The existing calls from OK and Screening Mode therefore still show "Loading...", even right after a driver status was displayed.

The user may close the window while something is awaited. Exit sets `closing` and calls `Close()`, and when the login form is the form passed to `Application.Run`, the message loop ends. If a continuation still runs, it checks `closing || IsDisposed` after the query, before looping and before restoring the busy state, so it never touches a disposed form. The installer keeps running on its own, which it would have done anyway.

Take a machine where one device reports 28, the inf file exists and the user clicks OK. Today the window freezes until `cmd` exits, then the query runs again on the UI thread. With the change, the window shows "Installing driver...", OK and Screening Mode are greyed out, and the window can still be dragged. When the helper exits, the fields return and the query runs again on a worker thread. Now suppose the user declines the UAC prompt for that install. Today the exception propagates out of `Login_Shown`. With the change, its message appears in a message box, the check ends and the sign-in window is usable.

Some edge cases stay as they were. If one device reports 28 and another reports 39 and the user cancels the install prompt, the code 39 path is tried next, as before. The `/reboot` argument to `pnputil` is untouched. The class header comment gets a small update so that it mentions the worker thread and the non-blocking wait.

A test should pin down four things. The query helper maps code 28 to install and code 39 to the code 39 flag. OK stays disabled while the busy flag is set, even when the password box has text. `ShowLoading(true)` without a text shows "Loading...". A start that throws yields false and a shown message instead of an exception leaving the handler.

@@ -4,8 +4,9 @@
  * compares the running version with a downloaded version list to offer or force an updater, and
  * fills the user name from the current-user registry. OK signs in online through R, loops through
  * a password reset when the server asks for one, and then opens Main modally. Screening Mode opens
- * Main from clinic details stored locally. Once the window is shown, a WMI query looks for a
- * scanner device in an error state and may launch elevated installers.
+ * Main from clinic details stored locally. Once the window is shown, a WMI query on a worker
+ * thread looks for a scanner device in an error state and may launch elevated installers, which
+ * are waited for without freezing the window.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Ralmetra
@@ -50,6 +52,11 @@
 		/// hiding the loading label and moving focus on a form that is closing.
 		/// </summary>
 		private bool closing;
+		/// <summary>
+		/// True while an elevated driver helper runs. OK and Screening Mode stay disabled so that
+		/// sign-in cannot start in the middle of a driver change.
+		/// </summary>
+		private bool driverBusy;
 		private IContainer components;
 		private Button btnCancel;
 		private Button btnOK;
@@ -179,17 +186,31 @@
 		}
 
 		/// <summary>
-		/// Swaps the input fields for the Loading label while work runs. The buttons remain
-		/// visible.
-		/// </summary>
-		private void ShowLoading(bool show)
-		{
+		/// Swaps the input fields for the status label while work runs. The label reads
+		/// "Loading..." unless another text is given. The buttons remain visible.
+		/// </summary>
+		private void ShowLoading(bool show, string text = "Loading...")
+		{
+			lLoading.Text = text;
 			lLoading.Visible = show;
 			lPassword.Visible = !show;
 			lUserName.Visible = !show;
 			tbPassword.Visible = !show;
 			tbUserName.Visible = !show;
 			cbRememberUserName.Visible = !show;
+		}
+
+		/// <summary>
+		/// Shows or clears the status for a running driver helper, and disables OK and Screening
+		/// Mode for as long as it runs.
+		/// </summary>
+		private void SetDriverBusy(bool busy, string status)
+		{
+			driverBusy = busy;
+			ShowLoading(busy, status);
+			btnScreeningMode.Enabled = !busy;
+			TbPassword_TextChanged(this, EventArgs.Empty);
+			Cursor = busy ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void Login_MouseDown(object sender, MouseEventArgs e)
@@ -411,8 +432,9 @@
 
 		private void TbPassword_TextChanged(object sender, EventArgs e)
 		{
-			// The OK button is enabled only while the password box is non-empty.
-			btnOK.Enabled = this.tbPassword.Text != "";
+			// The OK button is enabled only while the password box is non-empty and no driver
+			// helper is running.
+			btnOK.Enabled = !driverBusy && this.tbPassword.Text != "";
 		}
 
 		private void Login_FormClosing(object sender, FormClosingEventArgs e)
@@ -453,74 +475,115 @@
 		}
 
 		/// <summary>
-		/// Looks for devices whose name matches the pattern and that report Windows error code 28
-		/// (drivers not installed) or 39 (driver could not be loaded). The install path takes
-		/// precedence over the code 39 path.
-		/// </summary>
-		private void CheckDriver()
+		/// Runs the WMI query for devices whose name matches the pattern and that report Windows
+		/// error code 28 (drivers not installed) or 39 (driver could not be loaded). It touches no
+		/// controls, so it can run on a worker thread. A WMI failure reports no errors, so the
+		/// check is skipped instead of ending the program.
+		/// </summary>
+		private static (bool doInstall, bool doCode39) QueryDriverErrors()
+		{
+			bool doInstall = false;
+			bool doCode39 = false;
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+					"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%C-5000' AND (ConfigManagerErrorCode = 28 OR ConfigManagerErrorCode = 39)"))
+				using (ManagementObjectCollection collection = searcher.Get())
+				{
+					foreach (ManagementObject device in collection)
+					{
+						object errorCode = device.Properties["ConfigManagerErrorCode"].Value;
+						// The code is unboxed as uint. Any device reporting 28 sets doInstall, and
+						// any reporting 39 sets doCode39.
+						doInstall |= ((uint)errorCode) == 28;
+						doCode39 |= ((uint)errorCode) == 39;
+					}
+				}
+			}
+			catch (ManagementException) { }
+			return (doInstall, doCode39);
+		}
+
+		/// <summary>
+		/// Looks for a scanner driver problem and offers the matching fix. The install path takes
+		/// precedence over the code 39 path. The query and the wait for each helper run on worker
+		/// threads, so the window keeps painting, can be dragged and can be closed meanwhile.
+		/// </summary>
+		private async Task CheckDriverAsync()
 		{
 			// Test if the driver is installed correctly
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-				"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%C-5000' AND (ConfigManagerErrorCode = 28 OR ConfigManagerErrorCode = 39)");
-			ManagementObjectCollection collection = searcher.Get();
-			if (collection.Count > 0)
-			{
-				Boolean doInstall = false;
-				Boolean doCode39 = false;
-				foreach (ManagementObject device in collection)
-				{
-					object errorCode = device.Properties["ConfigManagerErrorCode"].Value;
-					// The code is unboxed as uint. Any device reporting 28 sets doInstall, and any
-					// reporting 39 sets doCode39.
-					doInstall |= ((uint)errorCode) == 28;
-					doCode39 |= ((uint)errorCode) == 39;
-				}
+			while (true)
+			{
+				(bool doInstall, bool doCode39) = await Task.Run(() => QueryDriverErrors());
+				// The user may have closed the window while the query ran.
+				if (closing || IsDisposed)
+					return;
 				if (doInstall && File.Exists(@"C:\Drivers\Tytron\FTDIBus.inf") &&
 					MessageBox.Show("Click OK to install the driver for your Tytron C-5000", "Driver Needed", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
 				{
 					// pnputil is run through sysnative from an elevated cmd, so that a 32-bit
 					// process reaches the 64-bit tool instead of being redirected by WOW64.
-					Process lProcess = Process.Start(new ProcessStartInfo
+					bool finished = await RunElevatedAsync(new ProcessStartInfo
 					{
 						FileName = @"C:\Windows\System32\cmd.exe",
 						Verb = @"runas",
 						Arguments = $@"/Q /C {Environment.GetFolderPath(Environment.SpecialFolder.Windows)}\sysnative\pnputil -i -a ""C:\drivers\tytron\ftdibus.inf"" /reboot",
-					});
-					// Polls every 500 ms on the UI thread, then recurses to check again. The
-					// prompt repeats for as long as a device still reports 28 and the user keeps
-					// clicking OK.
-					while (!lProcess.HasExited)
-						Thread.Sleep(500);
-					CheckDriver();
-				}
-				else if (doCode39)
+					}, "Installing driver...");
+					// After the installer ends the query runs again, so the prompt repeats for as
+					// long as a device still reports 28 and the user keeps clicking OK. A declined
+					// elevation prompt ends the check instead.
+					if (finished && !closing && !IsDisposed)
+						continue;
+					return;
+				}
+				bool hyperEnabled = false;
+				if (doCode39)
 					using (RegistryKey code39Hyper = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity", false))
-						if (code39Hyper != null && code39Hyper.GetValue("Enabled") is int enabled && enabled == 1 &&
-							MessageBox.Show("A settings change is required to use your Scanner. Click OK to make the change.", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-						{
-							try
-							{
-								// Runs only when the hypervisor-enforced code integrity Enabled
-								// value is the integer 1 and the user confirms. Declining the
-								// elevation prompt throws, and the exception message is then
-								// shown.
-								Process lProcess = Process.Start(new ProcessStartInfo("FixCode39.exe") { Verb = "runas" });
-								while (!lProcess.HasExited)
-									Thread.Sleep(500);
-								return;
-							}
-							catch (Exception ex)
-							{
-								MessageBox.Show(ex.Message);
-							}
-						}
-			}
-		}
-
-		private void Login_Shown(object sender, EventArgs e)
-		{
-			// Runs after the first display, so any prompt appears over a visible window.
-			CheckDriver();
+						hyperEnabled = code39Hyper != null && code39Hyper.GetValue("Enabled") is int enabled && enabled == 1;
+				// Runs only when the hypervisor-enforced code integrity Enabled value is the
+				// integer 1 and the user confirms.
+				if (hyperEnabled &&
+					MessageBox.Show("A settings change is required to use your Scanner. Click OK to make the change.", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+					await RunElevatedAsync(new ProcessStartInfo("FixCode39.exe") { Verb = "runas" }, "Changing settings...");
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Starts an elevated helper and waits for it on a worker thread while the window shows the
+		/// given status. Declining the elevation prompt throws, and the exception message is then
+		/// shown. Returns true when the helper ran to its end.
+		/// </summary>
+		private async Task<bool> RunElevatedAsync(ProcessStartInfo startInfo, string status)
+		{
+			SetDriverBusy(true, status);
+			try
+			{
+				using (Process lProcess = Process.Start(startInfo))
+				{
+					if (lProcess != null)
+						await Task.Run(() => lProcess.WaitForExit());
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!closing && !IsDisposed)
+					MessageBox.Show(ex.Message);
+				return false;
+			}
+			finally
+			{
+				if (!closing && !IsDisposed)
+					SetDriverBusy(false, status);
+			}
+		}
+
+		private async void Login_Shown(object sender, EventArgs e)
+		{
+			// Runs after the first display, so any prompt appears over a visible window. The check
+			// is awaited, so the window stays responsive while it runs.
+			await CheckDriverAsync();
 		}
 
 		protected override void Dispose(bool disposing)
